The extended prediction context always puts every token from the start of the buffer up to the cursor into its primary context. In a long PHP file that text keeps growing with the cursor position, although the code closest to the cursor usually matters most for a completion. Callers should be able to say how many tokens before the cursor the primary context may cover at most. A shortened context should begin at the start of a line where possible, not in mid-statement, and a limit below one should be rejected. Callers that set no limit must get exactly what they get today.

TryGetExtendedContext builds the primary context by calling CreatePrimaryContextString with a literal 0 as the start index. The comment above that call spells out the consequence: the string opens with the "<s> " marker and covers the buffer from its first token up to the cursor. A caller has no way to influence this, because the method takes only the session, the normalizer and the out parameter. The amount of text is therefore decided entirely by how far down the file the cursor happens to be.

That is an awkward property for a prediction input. At token 150 the string is short, at token 20000 it is huge, and in both cases the part that says most about the next completion is the tail. Whatever consumes the string probably has some input budget of its own, and without a limit here it has to cut finished text, where token and line boundaries are harder to recover. The builder already works from a start index, so choosing a better index before the call is the natural place to act.

I want the limit expressed in tokens, since that is the unit the session is indexed in and the unit CurrentTokenIndex counts. A limit in characters would require knowing what the normalizer writes for each token before deciding where to begin, which means either normalizing everything first or building the string backwards. A token count lets me settle the start index up front and leave the builder alone.

For the public surface I prefer a second TryGetExtendedContext with a maxPrimaryTokens parameter placed before the out parameter. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already compiled callers bind to. The three-argument method stays as it is from the outside and forwards int.MaxValue. Subtracting that from any real token index gives a negative number, which the start calculation turns into 0, so no special "unlimited" value is needed.

The start calculation goes into its own helper, FindPrimaryContextStart. It subtracts the limit from CurrentTokenIndex and returns 0 when the result is zero or negative. Otherwise the raw index could fall in the middle of an expression, and a context that opens on half an argument list is a poor start. So the helper walks forward from the raw index to the first token whose Line differs from the line of the token before it, and starts there. Moving forward only ever shortens the range, so the limit stays a true maximum.

Take a cursor at token 1000. Today the start index is 0 and all 1000 preceding tokens go in, with the marker. With a limit of 200 the raw start is 800. If tokens 799 to 806 sit on line 41 and token 807 is the first on line 42, the helper returns 807 and the context covers 193 tokens. With the cursor at token 150 and the same limit, the subtraction gives -50, the start is 0, and the result matches what the unlimited call produces.

Some boundaries deserve care. When the limit equals CurrentTokenIndex exactly, the start is 0 and the whole range is covered, so the marker belongs there. When the raw start already is the first token of a line, the first comparison succeeds and nothing is dropped. When no line begins between the raw start and the cursor, as on one very long line, the helper falls back to the raw start, because a context that opens in mid-line is still better than an empty one. The comparison with the previous token is safe, since the walk only happens when the raw start is at least 1.

One cost remains: with a very small limit, aligning to a line can discard a good share of the allowed tokens, for example when the window holds the tail of a long line followed by a short one. I accept that, since such limits are of little practical use and the rule stays easy to state. A limit below one is different: it asks for a context with nothing in it, which is almost certainly a mistake in the caller, so it raises ArgumentOutOfRangeException. The session null check still runs before it.

A shortened context carries no "<s> " marker. That fits the meaning the marker has in the present comment, where it goes with starting from index 0, and it keeps a cut context from posing as the beginning of a file. The brace and parenthesis counts and the quote preference are computed from the session, not from the string, so the limit does not reach them. The summary at the top of the file claims that every token is normalized, so it needs new wording.

Tests should compare the three-argument call with a limited call whose limit is at least CurrentTokenIndex and expect equal primary strings. They should also pin a limited call that lands in mid-line and starts on the next line without the marker, a single-line buffer that starts at the raw index, and the exception for 0. A last case should check that the counts and PreferSingleQuotes are the same with and without a limit.

@@ -1,6 +1,7 @@
 /*
  * Builds the extended prediction context for a completion session. TryGetExtendedContext first
- * normalizes every token before the cursor into the primary context string. It then scans
+ * normalizes the tokens before the cursor into the primary context string: all of them, or only
+ * the closest ones when the caller sets a limit. It then scans
  * backwards along the cursor's line to count unbalanced braces and parentheses. Finally it scans
  * backwards through the buffer to find whether the nearest string literal used single quotes. Each
  * scan starts at CurrentTokenIndex - 1 and reads tokens through the session's ITokensSource.
@@ -32,14 +33,35 @@
 		public static bool TryGetExtendedContext(this IIntelliPhpSessionContext session, ITokenNormalizer tokenNormalizer,
 			out ExtendedIntelliPhpContext extended)
 		{
+			// No buffer holds int.MaxValue tokens, so this always covers everything up to the cursor.
+			return TryGetExtendedContext(session, tokenNormalizer, int.MaxValue, out extended);
+		}
+
+		/// <summary>
+		/// Tries to get PHP succinct context whose primary part covers a limited number of tokens.
+		/// </summary>
+		/// <param name="session">The completion session.</param>
+		/// <param name="tokenNormalizer">Writes the tokens into the primary context.</param>
+		/// <param name="maxPrimaryTokens">
+		/// The highest number of tokens before the cursor that the primary context may cover. It
+		/// must be at least 1. The other values of the context do not depend on it.
+		/// </param>
+		/// <param name="extended">The resulting context.</param>
+		public static bool TryGetExtendedContext(this IIntelliPhpSessionContext session, ITokenNormalizer tokenNormalizer,
+			int maxPrimaryTokens, out ExtendedIntelliPhpContext extended)
+		{
 			// The check comes first because every helper called below dereferences session.
 			if (session == null) { throw new ArgumentNullException(nameof(session)); }
-
-			// SecondaryContext is left null. Passing from = 0 makes the primary string start with
-			// the "<s> " marker and cover the buffer from its first token up to the cursor.
+			// A limit below one would always give a primary context without any token.
+			if (maxPrimaryTokens < 1) { throw new ArgumentOutOfRangeException(nameof(maxPrimaryTokens)); }
+
+			// SecondaryContext is left null. When the limit reaches back to the first token, from
+			// is 0 and the primary string starts with the "<s> " marker. A shortened string starts
+			// at a later token and carries no marker.
+			var from = FindPrimaryContextStart(session, maxPrimaryTokens);
 			extended = new ExtendedIntelliPhpContext()
 			{
-				PrimaryContext = CreatePrimaryContextString(session, tokenNormalizer, 0),
+				PrimaryContext = CreatePrimaryContextString(session, tokenNormalizer, from),
 				SecondaryContext = null
 			};
 
@@ -119,6 +141,27 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first token of the primary context, at most maxTokens before
+		/// the cursor. A shortened context is moved forward to the first token of a line, so that
+		/// it does not open in the middle of a statement.
+		/// </summary>
+		private static int FindPrimaryContextStart(IIntelliPhpSessionContext session, int maxTokens)
+		{
+			var from = session.CurrentTokenIndex - maxTokens;
+			if (from <= 0) { return 0; }
+
+			var tokens = session.Tokens;
+			for (var idx = from; idx < session.CurrentTokenIndex; idx++)
+			{
+				// from is at least 1 here, so there always is a previous token.
+				if (tokens[idx].Line != tokens[idx - 1].Line) { return idx; }
+			}
+
+			// No line starts within the limit. A context cut in mid-line is better than none.
+			return from;
+		}
+
+		/// <summary>
 		/// Takes a pooled StringBuilder and writes "&lt;s&gt; " only when starting from the first
 		/// token. It then lets the normalizer append each token from `from` up to, but not
 		/// including, the current token. GetStringAndFree returns the text and hands the builder
